The GU-27 search dialog can only start its lookups and its reset from the mouse-oriented buttons: each action of the form is tied to a press of one particular button. Someone entering search conditions one after another has to leave the keyboard or tab across the form for every directory choice. Make these actions available directly from the keyboard while the dialog is active: F5 for the departure station, F6 for the destination station, F7 for the sender, F8 for the cargo and F9 for clearing the conditions. The buttons must keep working as they do now, and shortcuts already handled elsewhere must keep priority.

The form exposes five events to whoever drives the view: ResetToDefault, SelectStationFrom, SelectStationTo, SelectSender and SelectCargo. The comment on each one says it is raised by pressing one particular button, and RaiseButtonClicked bears that out: it compares the incoming ControlId with the five interned identifiers and raises the matching event. Nothing here maps a key to any of these actions. For a form whose main job is filling in several conditions in a row, that is an awkward gap, because four of the five actions are directory lookups that belong in the middle of typing.

The keys have to lead to the same place as the buttons. The handler already accepts a bare ControlId, so a key only needs to be turned into the identifier of its button and passed on. Whoever subscribes to SelectStationTo then receives ID_STN_TO_BTN whichever way the action was started, and no subscriber has to learn about keys. Raising the events straight from the key handling would work too, but it would create a second place that decides which event belongs to which identifier, and the two could drift apart.

For catching the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. A KeyDown handler on the form only sees keys pressed in a child control when KeyPreview is switched on, and that setting would affect how every other key travels through the dialog. Command key processing starts at the focused control and climbs through its parents, so the form gets its turn wherever the focus is, before the key is treated as ordinary input.

I let the base implementation go first and return true if it has handled the key. That way a menu shortcut or anything the base dialog reserves keeps its meaning, and the new keys only fill what is left. The cost is that if the base dialog already claims one of F5 to F9, that key will not reach the new code; I consider this the right order, but it is worth checking against the base class.

The choice of keys is deliberate. F1 is conventionally help, F4 drops down a combo box and F10 activates the menu, so the run from F5 to F9 is the natural free block. The order follows the search conditions, with clearing last so that it sits after the lookups. The keys are constants beside the button identifiers, which keeps the assignment readable and lets them serve as case labels.

Two inputs show the difference. With F6 pressed today, these lines raise nothing; with the new handling, the base is asked first, and if it declines, keyData equals Keys.F6, RaiseButtonClicked gets the ID_STN_TO_BTN identifier, SelectStationTo is raised once and the method returns true. With Ctrl+F6, keyData carries the Control modifier as well, so it equals none of the five constants and the method returns false, leaving the combination to normal processing.

One limit is that the key path does not look at whether the corresponding button is enabled. The form probably keeps these buttons available the whole time it is open, but if some state disables one of them, the key would still raise its event, so that should be confirmed. Holding a key down can also repeat the action. For clearing this is presumably harmless, and a lookup most likely opens its own modal window, which then takes the keyboard input.

The comments need to follow the behaviour: the five event descriptions and the one on RaiseButtonClicked speak of buttons or controls only, and the class summary is the natural place to list the keys. The view manager creates this form lazily through its parameterless constructor, and nothing about that is affected. A test should pin down that each of the five keys raises exactly its own event with the identifier of the matching button, that a modified key raises none, and that a key consumed by the base raises none either.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Діалог пошуку накладних ГУ-27: форма документа, станції відправлення та призначення,
     /// відправник, вантаж за ЕТСНВ (з вибором з довідника) і номер вагона.
+    /// Дії форми доступні також з клавіатури: F5 - станція відправлення,
+    /// F6 - станція призначення, F7 - відправник, F8 - вантаж, F9 - очищення умов.
     /// </summary>
     internal partial class DlgGU27Search : BaseDialogForm, IGU27SearchView
     {
@@ -21,30 +23,40 @@
 
         #endregion
 
+        #region Клавіші, що дублюють кнопки
+
+        private const Keys _StnFromKey = Keys.F5;
+        private const Keys _StnToKey = Keys.F6;
+        private const Keys _SenderKey = Keys.F7;
+        private const Keys _CargoEtsngKey = Keys.F8;
+        private const Keys _ClearKey = Keys.F9;
+
+        #endregion
+
         #region Події
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_CLEAR_BTN.
+        /// Піднімається: натискання кнопки ID_CLEAR_BTN або клавіші F9.
         /// </summary>
         public event ViewEvent ResetToDefault = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_FROM_BTN.
+        /// Піднімається: натискання кнопки ID_STN_FROM_BTN або клавіші F5.
         /// </summary>
         public event ViewEvent SelectStationFrom = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_TO_BTN.
+        /// Піднімається: натискання кнопки ID_STN_TO_BTN або клавіші F6.
         /// </summary>
         public event ViewEvent SelectStationTo = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_SENDER_BTN.
+        /// Піднімається: натискання кнопки ID_SENDER_BTN або клавіші F7.
         /// </summary>
         public event ViewEvent SelectSender = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_CARGO_ETSNG_BTN.
+        /// Піднімається: натискання кнопки ID_CARGO_ETSNG_BTN або клавіші F8.
         /// </summary>
         public event ViewEvent SelectCargo = delegate { };
 
@@ -58,7 +70,7 @@
         }
 
         /// <summary>
-        /// Перетворює подію контролу на подію інтерфейсу виду.
+        /// Перетворює натискання кнопки або відповідної їй клавіші на подію інтерфейсу виду.
         /// </summary>
         private void RaiseButtonClicked(ControlId id)
         {
@@ -68,5 +80,24 @@
             if (id == _SenderBtn) SelectSender(id);
             if (id == _CargoEtsngBtn) SelectCargo(id);
         }
+
+        /// <summary>
+        /// Обробляє клавіші, що дублюють кнопки форми. Клавіші, які вже обробив
+        /// базовий клас, мають пріоритет.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            switch (keyData)
+            {
+                case _StnFromKey: RaiseButtonClicked(_StnFromBtn); return true;
+                case _StnToKey: RaiseButtonClicked(_StnToBtn); return true;
+                case _SenderKey: RaiseButtonClicked(_SenderBtn); return true;
+                case _CargoEtsngKey: RaiseButtonClicked(_CargoEtsngBtn); return true;
+                case _ClearKey: RaiseButtonClicked(_ClearBtn); return true;
+                default: return false;
+            }
+        }
     }
 }
